Listing project servers through the portal contract always demands a server identifier. The concrete portal already treats that argument as optional, so code holding only the contract must invent a value. The contract should let callers leave the identifier out.

The contract declares GetProjectServers with a plain string serverIdentifier and no default. The other optional argument in this contract, serverProjectView on OpenProject, is written with an explicit default, so a plain call works there. As far as I know of the program, the concrete Portal declares the same parameter with [Optional]. Someone holding a Portal can call GetProjectServers() with no arguments, but anyone holding an IPortal, for example one returned by Project.GetPortal, cannot. The contract is simply stricter than its only implementation, and callers are pushed to pass null or an empty string by hand.

The smallest faithful fix is to give serverIdentifier a default of null in the interface. This matches what [Optional] on a reference-type parameter already delivers on the implementation side. The shape of the contract stays the same, Portal still implements it unchanged, and the default follows the pattern of serverProjectView. I prefer this to a separate parameterless member, which would force the implementation to grow a new method. The summary comment above the server methods currently says servers are "listed by a server identifier string" and that both methods return IProjectServer, which is not exactly true for the list method. I will correct that and note that the identifier may be omitted. I will also extend the file's opening description so it mentions that server listing can be unfiltered.

Today, ((IPortal)portal).GetProjectServers() fails to compile because no argument is given for serverIdentifier. Afterwards the same call compiles and the implementation receives null. What it returns for null is probably the implementation's unfiltered view, and that still has to be checked against Portal. A call such as GetProjectServers("server1") behaves exactly as before. Existing callers that pass an identifier are unaffected, and calls made directly on Portal keep using its own [Optional] default.

A test should pin down that a call through IPortal with no argument reaches the implementation with null. It should also check that an explicit identifier is still forwarded untouched.

@@ -2,7 +2,8 @@
  * Entry-point contract: a disposable handle on a portal process. It opens, copies, retrieves or
  * creates projects and global libraries, manages project servers and ends the session through
  * ClosePortal or Detach. As an IDisposable it fits a using block; the interface leaves it to the
- * implementation whether Dispose closes or detaches.
+ * implementation whether Dispose closes or detaches. Project servers can be listed with or without
+ * a server identifier.
  */
 using Siemens.TiaPortal.OpennessContracts.Enums;
 using System.Collections.Generic;
@@ -86,11 +87,16 @@
 
 
         /// <summary>
-        /// Project servers are listed by a server identifier string and added by url and name, and
-        /// both return IProjectServer.
+        /// Project servers are listed, optionally by a server identifier string, and added by url
+        /// and name. Listing returns a read-only list of IProjectServer, adding returns a single
+        /// IProjectServer.
         /// </summary>
+        /// <param name="serverIdentifier">
+        /// May be omitted; the implementation then receives null, the same value it gets when the
+        /// argument is left out on the implementation itself.
+        /// </param>
         IReadOnlyList<IProjectServer> GetProjectServers(
-            string serverIdentifier
+            string serverIdentifier = null
             );
 
         IProjectServer AddProjectServer(
